Setting a linear direction through fromVector or fromTrendPlunge changes the vector but leaves the stored trend and plunge degrees at their old values, so the object describes two different directions. Both calls should keep vector and angles in agreement and notify listeners of the degree values too.

Both fromTrendPlunge and fromVector replace _vector and then raise Trend and Plunge as changed, yet neither writes deg_trend or deg_plunge. Their own summaries admit it. A listener is told to re-read angles that have not moved, and anything working from the degrees gets the previous direction. The constructor escapes this only because it passes angles read from those same fields.

Take an object holding 0 and 90 degrees. Calling fromVector(0, -1, 0), which a Rocfall3 test does on an orientation, stores that vector today but keeps 0 and 90, which still means straight down. With the new lines the degrees become 180 and 0. Likewise fromTrendPlunge(Math.PI / 2, 0) on that object gives the vector (1, 0, 0) and leaves 0 and 90; afterwards it holds 90 and 0. Code that reads Trend, as the Rocfall3 seeder does, probably depends on these fields, so the mismatch can travel into results.

I update the fields inside the two methods instead of asking callers to follow up with SetAdjustedTrendPlungeValues, since the methods already announce the angles as changed. In fromVector I derive the angles with toTrendPlunge from the raw arguments and leave the vector's components and length as given, because callers may rely on that. In fromTrendPlunge the degrees come straight from the arguments; going back through the vector would fold a trend outside the half-turn range and lose the trend of a vertical line. I also skip the conversion when an angle already equals the current one, so the constructor's degrees do not pick up rounding from a trip through radians.

Both methods additionally raise DegTrend and DegPlunge, ahead of the existing events and after all fields are set, so a handler sees a consistent object. The two summaries have to change, as they describe the stale behaviour. A test should pin both examples, a non-unit vector keeping its length, and a constructed direction keeping its exact degrees.

@@ -452,12 +452,19 @@
 		}
 
 		/// <summary>
-		/// Replaces the vector but leaves deg_trend and deg_plunge untouched; the constructor
-		/// passes angles read from those fields, so there the two forms agree.
+		/// Replaces the vector and stores the same angles in degrees, so the two forms agree.
 		/// </summary>
 		public void fromTrendPlunge(double trendRadians, double plungeRadians)
 		{
+			// An angle that already matches is not converted again, so the constructor keeps its
+			// degrees exactly as given.
+			if (trendRadians != Trend)
+				deg_trend = trendRadians / Math.PI * 180;
+			if (plungeRadians != Plunge)
+				deg_plunge = plungeRadians / Math.PI * 180;
 			_vector = toVector(trendRadians, plungeRadians);
+			RaisePropertyChanged("DegTrend");
+			RaisePropertyChanged("DegPlunge");
 			RaisePropertyChanged("Trend");
 			RaisePropertyChanged("Plunge");
 			RaisePropertyChanged("Vector");
@@ -467,12 +474,17 @@
 		}
 
 		/// <summary>
-		/// Stores the components as given, without chopping or normalizing, and leaves the degree
-		/// fields as they were.
+		/// Stores the components as given, without chopping or normalizing, and derives the degree
+		/// fields from them.
 		/// </summary>
 		public void fromVector(double x, double y, double z)
 		{
 			this._vector = new Vector3D(x, y, z);
+			Vector2D asTrendPlunge = toTrendPlunge(x, y, z);
+			deg_trend = asTrendPlunge.X / Math.PI * 180;
+			deg_plunge = asTrendPlunge.Y / Math.PI * 180;
+			RaisePropertyChanged("DegTrend");
+			RaisePropertyChanged("DegPlunge");
 			RaisePropertyChanged("Trend");
 			RaisePropertyChanged("Plunge");
 			RaisePropertyChanged("Vector");
